Every tap on the action button reports its type with a hard-wired value of 0. A button that stands for an amount or choice therefore cannot pass that number to subscribers. Each button should be able to carry its own value, and existing buttons should keep reporting 0.

Today OnButtonClick raises OnButtonClickClicked with ButtonType and the literal 0. The comment above that call says the button has no value of its own, and the class summary says a tap reports a value of 0. Every button that shares a handler can only tell subscribers which kind of action was tapped, never a number that goes with it. A preset bet or blind-amount button would need a separate handler per button, or the amount packed into the ButtonType string, just to get a number through.

I want a ButtonValue bindable property, declared like the other properties of this control with BindableProperty.Create, typeof(int) and BindingMode.TwoWay, with a plain CLR accessor. OnButtonClick then passes ButtonValue in place of the literal. I considered using the existing string property ActionButtons or encoding the number into ButtonType. Either would make every subscriber parse strings and would change what ButtonType means to callers that switch on values like "POSTSB". A typed int property can be set from an object initializer or bound from XAML, the same way ActionFontSize is.

The default must be 0, so every button that never sets the property behaves as it does now. Callers create buttons such as btnPostSmallBlind with ImageSource, ButtonText, ButtonType and sizes only, and they subscribe through lambdas that forward both arguments. The delegate's second parameter accepts the literal 0 today, so it is probably a numeric type that an int converts to implicitly. That still has to be checked against ButtonClickDelegate. Two comments become false and need mending: the class summary line that says a tap reports a value of 0, and the comment in OnButtonClick. A test should pin down that an untouched button reports 0 and that a button with ButtonValue set reports that number.

For example, tapping btnPostSmallBlind, whose ButtonType is "POSTSB", gives ("POSTSB", 0) now and still gives ("POSTSB", 0) after the change. A button built with ButtonType "RAISE" and ButtonValue = 50 gives ("RAISE", 0) today, and it will give ("RAISE", 50).

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A one-cell button: an image fills the grid and a centred label lies on top. A tap reports
-    /// ButtonType with a value of 0.
+    /// ButtonType with ButtonValue, which is 0 unless set.
     /// </summary>
     public class CSTCustomButton : Grid, IDisposable
     {
@@ -92,10 +92,20 @@
             get => (int)GetValue(ActionFontSizeProperty);
             set => SetValue(ActionFontSizeProperty, value);
         }
+        /// <summary>
+        /// The value reported together with ButtonType on a tap. The default of 0 keeps buttons
+        /// that never set it reporting 0.
+        /// </summary>
+        public static readonly BindableProperty ButtonValueProperty = BindableProperty.Create("ButtonValue", typeof(int), typeof(CSTCustomButton), 0, BindingMode.TwoWay);
+        public int ButtonValue
+        {
+            get => (int)GetValue(ButtonValueProperty);
+            set => SetValue(ButtonValueProperty, value);
+        }
         private void OnButtonClick()
         {
-            // This button has no value of its own, so subscribers always receive 0 as the value.
-            OnButtonClickClicked(ButtonType, 0);
+            // Subscribers receive ButtonValue, which stays 0 unless a caller has set it.
+            OnButtonClickClicked(ButtonType, ButtonValue);
         }
         #endregion
         #region "Dispose area"
